A project file often refers to files that sit next to the action base directory, such as a shared folder one level up. GetRelativeOrAbsolutePath gives such paths back as absolute, so the reference breaks once the whole tree moves to another folder or machine. Callers should be able to ask for a path that climbs out of the base directory when both share a folder below the root, and ask ReconstructPath to turn it back into a clean absolute path. Paths on another drive or with only the root in common stay absolute. Callers that do not ask get today's results.

GetRelativeOrAbsolutePath and ReconstructPath are a pair: one shortens a path against the action base directory and the other rebuilds it. The shortening only covers files inside the base. The summary above the internal method says so directly: an empty base, or a path outside the base, comes back unchanged. That suits files kept under the project, but it leaves out the common layout where several projects share a folder beside them.

Take the base C:\Work\App and the file C:\Work\Shared\a.dll. No parent of the file equals the base, so the present code reaches the branch that returns the caller's own text, and the result is C:\Work\Shared\a.dll. If someone copies the Work folder to D:\Build, that reference still points at C:\Work, although the relation between project and file has not changed at all.

The rebuilding side already half copes. Given ..\Shared\a.dll, it combines it with the base and returns C:\Work\App\..\Shared\a.dll. The file system can open that, but the text differs from the path that went in, so comparing it with a known path or showing it to a user is awkward. A useful feature needs both halves: a way to produce the climbing form and a way to get the clean absolute form back.

I do not want to change what the existing one-argument calls return. The assembly editor and the dependencies form both put the result of GetRelativeOrAbsolutePath straight to use, one in an assembly reference and the other in a text box. Values like these probably end up in saved projects, so a silent switch to ".." would alter stored data. The one-argument methods therefore pass false to new two-argument overloads, and the explicit interface members keep going through them.

Nothing opts in by itself, which means this gives callers the ability without moving any form or task over to it. I think that is the right order: each caller has to decide whether a climbing path makes sense for its field, and that choice belongs with the caller rather than with the path helper.

For the computation I compare path segments instead of extending the walk up the parents. The walk answers one question, whether the base is an ancestor. Here I need the deepest shared ancestor, and splitting both full paths below their root gives it with a simple count. Comparing whole segments also avoids the prefix trap: with the base C:\Work\App, the file C:\Work\App2\a.dll shares only Work and gives ..\App2\a.dll. Segments are compared with OrdinalIgnoreCase, so a difference in case alone does not count as a different folder.

With the first example the base splits into Work and App, and the file into Work, Shared and a.dll. One segment is common, one base segment is left over, so the result is ..\Shared\a.dll. Passing that to ReconstructPath with true gives C:\Work\Shared\a.dll again, because the combined path goes through Path.GetFullPath before it is returned.

There are two fall-through returns to cover, not one. The second belongs to paths that are shorter than the base text, which cannot lie inside it but can easily share a folder with it. For the base C:\Work\Products\App and the file C:\Work\a.dll, the present result is the absolute path. With the option on, the common count is one, two base segments remain, and the result is ..\..\a.dll. Handling only the first return would make the feature depend on path length, which would be very confusing.

I deliberately refuse when only the root is common. Between C:\Proj and C:\Windows\x.dll a relative form exists, but it would tie a machine location to wherever the project happens to sit, and the absolute path is the more honest reference. A separate test handles different drives, since unequal roots return the caller's text. The cost is that a project directly under the drive root gets no climbing path to a sibling folder, which I accept and state in the comment.

A base that is not rooted also yields the caller's text. Normalising it would depend on the current directory at that moment, and the relative result could later be rebuilt against a different one. An absolute path is safer there. An empty base never reaches the new helper, and the summary keeps saying that it returns the path unchanged.

One side effect of counting segments is worth knowing. If the base carries a trailing separator, the comparison with a parent's full name probably fails today even for a file inside it, since parent names come without one. With the option on, such a file has every base segment in common, so nothing climbs and it becomes a plain relative path. An ancestor folder of the base gives only ".." segments, without a trailing separator, because I join an array rather than append separators.

Error handling needs one addition. The helper runs inside the existing try of the shortening method, where a handler for ArgumentException follows directly and others probably come after it, so a bad base should end in the same fallback. On the rebuilding side, Path.GetFullPath can throw SecurityException, which plain combining does not raise. I add a handler that returns the input, in line with the rule that any path error gives the input back.

Rooted input to ReconstructPath stays untouched even when resolving is requested, so an absolute path containing ".." is not cleaned. I keep this because the option concerns relative input, and the existing contract says rooted input comes back as it is. If the base itself is relative, resolving makes the result absolute against the current directory, while without the option the result stays combined text.

Tests should pin both examples in each direction, the App2 sibling, a file on D:\ and one that shares only the root, each with the option on. They should also check that the one-argument calls still return the absolute path for an outside file and C:\Work\App\..\Shared\a.dll when rebuilding. A file inside the base should give the same relative path whether or not the option is set. These would need a project whose action base directory can be fixed, or a save location, and I still have to check which is easier to set up.

@@ -3,8 +3,10 @@
  * base directory and back, creates new projects, loads saved ones, reports async progress and
  * cancellation, and caches the XML schema set. The action base directory is the explicit setting
  * if there is one, and otherwise the directory of the save location. Relative paths are found by
- * walking up the parents of the given path. They are rebuilt by combining with the base directory,
- * or with the current directory when there is none. Loading reads the whole locked file into
+ * walking up the parents of the given path. On request, a path outside the base directory that
+ * shares a folder with it is written with leading ".." segments. Relative paths are rebuilt by
+ * combining with the base directory, or with the current directory when there is none; ".."
+ * segments are resolved only on request. Loading reads the whole locked file into
  * memory before parsing, and it closes the file only if loading fails.
  */
 using System;
@@ -205,12 +207,31 @@
 
 		public string GetRelativeOrAbsolutePath(string absolutePath)
 		{
-			return getRelativeOrAbsolutePathInternal(getActionBaseDirectory(), absolutePath);
+			return GetRelativeOrAbsolutePath(absolutePath, false);
+		}
+
+		/// <summary>
+		/// With allowParentSegments set, a path outside the action base directory is returned with
+		/// leading ".." segments if both share a folder below the root. Otherwise it stays
+		/// absolute.
+		/// </summary>
+		public string GetRelativeOrAbsolutePath(string absolutePath, bool allowParentSegments)
+		{
+			return getRelativeOrAbsolutePathInternal(getActionBaseDirectory(), absolutePath, allowParentSegments);
 		}
 
 		public string ReconstructPath(string relativeOrAbsolutePath)
 		{
-			return reconstructPathInternal(getActionBaseDirectory(), relativeOrAbsolutePath);
+			return ReconstructPath(relativeOrAbsolutePath, false);
+		}
+
+		/// <summary>
+		/// With resolveParentSegments set, a rebuilt relative path is normalized, so that its ".."
+		/// segments disappear from the result.
+		/// </summary>
+		public string ReconstructPath(string relativeOrAbsolutePath, bool resolveParentSegments)
+		{
+			return reconstructPathInternal(getActionBaseDirectory(), relativeOrAbsolutePath, resolveParentSegments);
 		}
 
 		#endregion
@@ -232,9 +253,11 @@
 		/// <summary>
 		/// Example: base C:\Proj with C:\Proj\Files\a.dll walks up to C:\Proj, cuts 7 characters,
 		/// drops the leading separator and returns Files\a.dll. A null or non-rooted path throws
-		/// ArgumentException. An empty base, or a path outside the base, comes back unchanged.
-		/// </summary>
-		private static string getRelativeOrAbsolutePathInternal(string baseDirectory, string absolutePath)
+		/// ArgumentException. With an empty base the path comes back unchanged. So does a path
+		/// outside the base, unless allowParentSegments is set and getParentRelativePath finds a
+		/// shared folder.
+		/// </summary>
+		private static string getRelativeOrAbsolutePathInternal(string baseDirectory, string absolutePath, bool allowParentSegments)
 		{
 			if (absolutePath == null)
 				absolutePath = string.Empty;
@@ -273,12 +296,17 @@
 						}
 						else
 						{
+							if (allowParentSegments)
+								return getParentRelativePath(baseDirectory, fullPath, absolutePath);
 							// Returns the caller's text, not the normalized form.
 							return absolutePath;
 						}
 					}
 					else
 					{
+						// Shorter than the base, so not inside it, but it may still share a folder.
+						if (allowParentSegments)
+							return getParentRelativePath(baseDirectory, fullPath, absolutePath);
 						return absolutePath;
 					}
 				}
@@ -306,12 +334,51 @@
 		}
 
 		/// <summary>
+		/// Example: base C:\Work\App with C:\Work\Shared\a.dll returns ..\Shared\a.dll. Returns
+		/// absolutePath if the base is not rooted, if the roots differ, or if only the root is
+		/// common. Path errors are left to the caller.
+		/// </summary>
+		private static string getParentRelativePath(string baseDirectory, string fullPath, string absolutePath)
+		{
+			// A relative base would tie the result to the current directory.
+			if (!Path.IsPathRooted(baseDirectory))
+				return absolutePath;
+
+			string fullBase = Path.GetFullPath(baseDirectory);
+			string baseRoot = Path.GetPathRoot(fullBase);
+			string pathRoot = Path.GetPathRoot(fullPath);
+			if (string.Compare(baseRoot, pathRoot, StringComparison.OrdinalIgnoreCase) != 0)
+				return absolutePath;
+
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string[] baseParts = fullBase.Substring(baseRoot.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			string[] pathParts = fullPath.Substring(pathRoot.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+			int commonCount = 0;
+			while (commonCount < baseParts.Length && commonCount < pathParts.Length
+				&& string.Compare(baseParts[commonCount], pathParts[commonCount], StringComparison.OrdinalIgnoreCase) == 0)
+				commonCount++;
+
+			// Climbing up to the root would only hide a machine-specific location.
+			if (commonCount == 0)
+				return absolutePath;
+
+			int parentCount = baseParts.Length - commonCount;
+			int remainingCount = pathParts.Length - commonCount;
+			string[] relativeParts = new string[parentCount + remainingCount];
+			for (int i = 0; i < parentCount; i++)
+				relativeParts[i] = "..";
+			Array.Copy(pathParts, commonCount, relativeParts, parentCount, remainingCount);
+			return string.Join(Path.DirectorySeparatorChar.ToString(), relativeParts);
+		}
+
+		/// <summary>
 		/// Rooted input is returned unchanged. Relative input is combined with the base directory,
-		/// or with the current directory when the base is empty, and ".." segments are not
-		/// resolved. Null or empty input becomes the base directory itself. Any path error returns
-		/// the input unchanged.
-		/// </summary>
-		private static string reconstructPathInternal(string baseDirectory, string relativeOrAbsolutePath)
+		/// or with the current directory when the base is empty. ".." segments are resolved only
+		/// if resolveParentSegments is set, which also makes the result absolute. Null or empty
+		/// input becomes the base directory itself. Any path error returns the input unchanged.
+		/// </summary>
+		private static string reconstructPathInternal(string baseDirectory, string relativeOrAbsolutePath, bool resolveParentSegments)
 		{
 			if (relativeOrAbsolutePath == null)
 				relativeOrAbsolutePath = string.Empty;
@@ -323,10 +390,16 @@
 				{
 					try
 					{
+						string combinedPath;
 						if (!string.IsNullOrEmpty(baseDirectory))
-							return Path.Combine(baseDirectory, relativeOrAbsolutePath);
+							combinedPath = Path.Combine(baseDirectory, relativeOrAbsolutePath);
 						else
-							return Path.Combine(Directory.GetCurrentDirectory(), relativeOrAbsolutePath);
+							combinedPath = Path.Combine(Directory.GetCurrentDirectory(), relativeOrAbsolutePath);
+						return resolveParentSegments ? Path.GetFullPath(combinedPath) : combinedPath;
+					}
+					catch (System.Security.SecurityException) // path cannot be normalized without the required permissions
+					{
+						return relativeOrAbsolutePath;
 					}
 					catch (ArgumentException) // Path contains a bad character
 					{
